When the recorded last spin is later than the current server time, the roulette button counts down from more than a full cooldown, and nothing reports the bad times. The countdown should never show more than the full cooldown, and each such mismatch should leave one warning giving both times, so wrong waits can be diagnosed. Readiness must not change.

The countdown branch takes tRemainSec as it comes. The only test before the label work is whether prevRemainTime differs from it, so any value that is not negative is accepted. The remainder is probably the cooldown less the time since the last spin, so a last spin later than server time makes it larger than the cooldown itself. That can happen if server time is not yet synchronised or has stepped back. The player then gets a wait that no spin could have produced, and nothing points at the two times behind it.

I want to cap the value just before the comparison with prevRemainTime. Treating the mismatch as ready would hand out a spin on bad data, and hiding the label would leave the button with no state at all. A dashed placeholder is tempting, but the label's font may have no glyph for it, whereas a full cooldown is an ordinary countdown value. IsReady stays as it is: the map scene's button handler combines it with a stage check, and this is a display problem, not a change in when a spin is allowed.

Suppose the cooldown is 8 hours, or 28800 seconds, and the last spin lies 600 seconds ahead of server time. Today tRemainSec is 29400 and goes on to the label, which would read about 08:10:00. With the cap it becomes 28800, so the label reads 08:00:00 and holds there until server time catches up. Because the capped value repeats, the prevRemainTime comparison also skips the redraw on later frames. A normal remainder of 3725.4 is below the cap and passes through untouched.

The branch runs every frame, so an unguarded warning would flood the log. A private flag limits it to one per mismatch and clears once a plausible countdown value arrives, so a later mismatch is reported again. The comparison has to be strict, since a remainder exactly equal to the cooldown is a spin made this instant. A test should pin that boundary, the capped value, a single warning over several frames, and a second warning after a normal countdown in between.

@@ -21,6 +21,11 @@
 	/// forces a redraw on the next countdown.
 	/// </summary>
 	private double prevRemainTime = -1;
+
+	/// <summary>
+	/// True once the current time mismatch has been logged, so the warning is not repeated every frame.
+	/// </summary>
+	private bool warnedTimeMismatch = false;
 
 	public static bool IsReady
 	{
@@ -83,6 +88,23 @@
 			}
 			else
 			{
+				// A last spin later than server time leaves more than a full cooldown; hold the
+				// countdown at the full cooldown until server time catches up.
+				double tCooldownSec = RoulettePanel.ROULETTE_COOL_TIME*60*60;
+				if( tRemainSec > tCooldownSec )
+				{
+					if( !warnedTimeMismatch )
+					{
+						Debug.LogWarning(string.Format("RouletteButton: last roulette time {0} is later than server time {1}, showing the full cooldown.", UserDataManager.Instance.lastRouletteTime, Singleton<ServerTimeManager>.Instance.serverTime));
+						warnedTimeMismatch = true;
+					}
+					tRemainSec = tCooldownSec;
+				}
+				else
+				{
+					warnedTimeMismatch = false;
+				}
+
 				if( prevRemainTime != tRemainSec )
 				{
 					if( labelTime.gameObject.activeSelf == false )
